Saving a notification is strictly fire-and-forget today. The caller gets nothing back, so it cannot tell when the save has finished or whether it failed, and a save that is no longer wanted cannot be called off.

Callers that care should be able to wait for a save, receive its failure, and cancel it at any point before it is sent to the database. A cancelled save should not be logged as an error. Once the command has been sent, cancelling need not undo it. Existing fire-and-forget calls must keep working exactly as they do now, including what gets logged.

The save runs inside `Task.Run`, and the task that call returns is dropped on the spot. The comment above it says so plainly: the method returns before the insert runs, and the caller cannot tell when it finishes or whether it failed. The catch block does log and rethrow, but the rethrow only faults a task that nobody holds. So the information exists for a moment and is then thrown away, which is the whole gap.

The smallest useful step is to hand that task to whoever wants it. I could change the return type of `SaveNotifcation` itself, since a caller that ignores the result would still compile. I prefer not to. It would alter the signature for assemblies already built against it, and any caller inside an async method would start getting warnings about an unawaited call. The notification manager calls `SaveNotifcation` with the ten values today and has no reason to change, so a second method beside it is the cleaner route.

The new method is `SaveNotifcationAsync`. I keep the existing spelling so the two sort together and are obviously a pair. The body moves there whole, and `SaveNotifcation` becomes one call that discards the result. That way there is still a single copy of the save logic, and the old entry point keeps its timing: it queues the work and returns. The comment about the discarded task moves with the discard, because it would be false over the line that now returns the task.

One detail could change by accident: the name written to the log. It is built with `nameof(SaveNotifcation)`, and it would be natural to update that to the new method. Anyone filtering the log by the present name would then lose entries from calls that have not changed at all. I leave it as `SaveNotificationManagerDAL.SaveNotifcation` for both ways in, and extend the comment so the choice looks deliberate.

For calling a save off, an optional `CancellationToken` as the last parameter is the normal platform answer. It defaults to a token that can never be cancelled, so the forwarding call from `SaveNotifcation` passes nothing and behaves as before. Passing the token to `Task.Run` covers the cheapest case: if it is cancelled while the work is still queued, the body never starts and the task ends as cancelled.

That alone leaves a window, because preparing the parameters takes place inside the body and, going by the header comment, includes passing both times through `CurrentContext.GetUtctime`. That is probably not free. So I check the token once more after the parameters are built and before the connection string is read. Past that point `SqlHelper.ExecuteNonQuery` takes the connection, the command name and the parameters, with no token among them, and I do not want to pretend otherwise. The documentation on the new method says that a command already sent is not stopped.

The second check throws inside the try block, and the existing `catch (Exception ex)` would log it as a method exception. A requested cancellation is not a failure, so it needs its own catch ahead of the general one that just rethrows. I filter it on both the exception's token matching ours and that token really being cancelled. An `OperationCanceledException` raised by something deeper, for its own reasons, then still falls through to the general handler and is logged as it is now. With the default token the second condition is never true, so old calls never enter the new branch.

Take a save where `ExecuteNonQuery` throws a `SqlException`. Under the present lines the exception is logged, the task faults, and the caller has long since moved on with no sign of it. Under the new lines a caller of `SaveNotifcation` sees precisely that again, while one that awaits `SaveNotifcationAsync` gets the same `SqlException` at the await, after the log entry has been written.

Now take a token that is cancelled while the parameters are being built. Today there is no way to express this, and the command goes out. With the new lines `ThrowIfCancellationRequested` throws, the filtered catch lets it pass without logging, and because the token is the one given to `Task.Run` the task ends with `IsCanceled` true and not `IsFaulted`. If the token is cancelled only after `ExecuteNonQuery` has begun, the save completes and the task ends successfully, which is the honest answer.

Two comments need care besides the moved one. The header says the method never waits for its task and that failures are rethrown inside it; it now has to describe both entry points and the cancelled case. The comment on the rethrow says the fault does not reach the code that called `SaveNotifcation`. That stays true, but it should also say where the fault does arrive. The only new import is `System.Threading`, for the token type.

Tests should pin down that awaiting a failing save surfaces the original exception and still logs it once under the old method name. They should also check that an already cancelled token gives a cancelled task with no database call and no log entry, and that `SaveNotifcation` with a failing database still returns normally to its caller. The cancellation window after the parameters are built is harder to hit, since the calls here appear to be static; an integration test is probably the practical place for it.

@@ -1,10 +1,11 @@
 /*
  * Saves one notification by running the database command named in
  * LocalDBProperties.SaveNotification through SqlHelper on the eScheduler connection. The work runs
- * on a thread-pool task that the method starts but never waits for. Missing estimated times are
- * replaced with a fixed placeholder, and both times are passed through CurrentContext.GetUtctime
- * before being sent. Any failure is logged with the method's inputs and then rethrown inside that
- * task.
+ * on a thread-pool task. SaveNotifcation starts that task and never waits for it;
+ * SaveNotifcationAsync hands it to the caller, who can wait for it or ask for it to be cancelled.
+ * Missing estimated times are replaced with a fixed placeholder, and both times are passed through
+ * CurrentContext.GetUtctime before being sent. Any failure is logged with the method's inputs and
+ * then rethrown inside that task; a cancelled save is not logged.
  */
 using pribeVik.Common.Core;
 using pribeVik.DataLibrary;
@@ -13,6 +14,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace pribeVik.NotificationManagerDAL
@@ -41,13 +43,40 @@
             string serviceOrder, string seg, DateTime? estStartTime, DateTime? estEndTime,
             int lineNo, string employeeNo, string employeeForemen, string messageCode)
         {
+            // The returned task is discarded, so SaveNotifcation returns before the insert runs,
+            // and the caller cannot tell when it finishes or whether it failed. Callers that need
+            // to know use SaveNotifcationAsync.
+            SaveNotifcationAsync(company, serviceCenter, serviceOrder, seg, estStartTime, estEndTime,
+                lineNo, employeeNo, employeeForemen, messageCode);
+        }
+
+        /// <summary>
+        /// To Save Notification and let the caller wait for the outcome
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="serviceCenter"></param>
+        /// <param name="serviceOrder"></param>
+        /// <param name="seg"></param>
+        /// <param name="estStartTime"></param>
+        /// <param name="estEndTime"></param>
+        /// <param name="lineNo"></param>
+        /// <param name="employeeNo"></param>
+        /// <param name="employeeForemen"></param>
+        /// <param name="messageCode"></param>
+        /// <param name="cancellationToken">Calls off the save if it has not yet been sent to the
+        /// database. A command that has already been sent is not stopped.</param>
+        /// <returns>A task that completes when the notification is saved, faults if the save fails
+        /// and is cancelled if the save was called off.</returns>
+        public Task SaveNotifcationAsync(string company, string serviceCenter,
+            string serviceOrder, string seg, DateTime? estStartTime, DateTime? estEndTime,
+            int lineNo, string employeeNo, string employeeForemen, string messageCode,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             string methodInput = string.Empty;
             // Gives "SaveNotificationManagerDAL.SaveNotifcation", the method name recorded with
-            // any logged exception.
+            // any logged exception, whichever of the two methods was called.
             string methodName = className + "." + nameof(SaveNotifcation);
-            // The returned task is discarded, so SaveNotifcation returns before the insert runs,
-            // and the caller cannot tell when it finishes or whether it failed.
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
@@ -75,11 +104,20 @@
                             new SqlParameter(LocalDBProperties.Param_IsRead, "0")
                     };
 
+                    // Last chance to call off the save; the database call does not take the token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Parameter names, the command name and the connection string all come from
                     // shared settings, not from the caller.
                     string strConnection = ApplicationParameters.Instance.eSchedulerConnectionString;
                     string strPackageName = LocalDBProperties.SaveNotification;
                     SqlHelper.ExecuteNonQuery(strConnection, strPackageName, sqlparams);
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken
+                    && cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not logged as a failure.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -92,11 +130,11 @@
                     // employeeNo goes in as the log's first argument rather than in the input
                     // summary.
                     LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, methodInput, string.Empty, ex.Message, ex.StackTrace);
-                    // The rethrow ends the background task with a fault; it does not reach the
-                    // code that called SaveNotifcation.
+                    // The rethrow ends the background task with a fault. It reaches callers that
+                    // wait on SaveNotifcationAsync, but not the code that called SaveNotifcation.
                     throw;
                 }
-            });
+            }, cancellationToken);
         }
     }
 }
